The document detail view can export its images to PDF, open the PDF or attach it to an email, but it cannot print it. To print, users have to open the PDF in the external viewer and print from there. A "Stampa PDF" button is wanted next to "Apri in PDF". It should send the converted document straight to the default printer after a confirmation, and show a clear warning if Windows has no program that can print PDFs. Its temporary file must be cleaned up like the viewer's. Opening the PDF several times should also no longer leave earlier temporary copies behind.

Today the controller registers four actions on root Documenti detail views. ApriInPDFAction_Execute converts the document into the fixed "Doc.pdf" under CALHelperClass.CALMyTMPPAth. It copies that file to a temp path from CALHelperClass.CreaTMPFile, hands the copy to the shell with Process.Start, and deletes "Doc.pdf". The copy has to outlive the handler because the viewer reads it asynchronously, so its path is stored in the single string field MyExportPDFFile. OnDeactivated deletes it with CALCancellaFileSeEsiste.

Printing needs almost exactly the same work. The document has to be converted, copied to a file that survives the handler, and handed to the shell, this time with the "print" verb instead of the default "open". So the new action should reuse the viewer path rather than grow a second copy of it. I will pull the conversion, the failure warning, the removal of "Doc.pdf" and the creation of the surviving copy into one private helper, CreaCopiaPDFTemporanea. It returns the copy's path, or null after it has shown the existing "Ci sono stati degli errori durante la conversione!" warning and deleted the partial "Doc.pdf". ApriInPDFAction_Execute and the new StampaPDFAction_Execute then only differ in how they start the process.

The single string field is where the current code is already weak. Each run of ApriInPDFAction overwrites MyExportPDFFile, so opening the document twice leaves the first copy on disk, and only the last one is deleted on deactivation. With a second action writing copies as well, that leak would be easy to hit: open, then print, and the opened copy is forgotten. I will replace the field with a private List<string> called FilePDFTemporanei. The helper adds every copy it creates, and OnDeactivated deletes each entry with CALCancellaFileSeEsiste and then clears the list. Both the field and the helper are private, so nothing outside the class depends on the old name. The constructor initialises the list instead of setting an empty string, and the summary comments on the field and the constructor have to say so.

For the printing itself, a ProcessStartInfo built on the copy's path, with Verb set to "print" and UseShellExecute true, asks the application registered for .pdf files to print silently to the default printer. I also set CreateNoWindow and a hidden window style. Many viewers ignore these, but they are harmless and express the intent. Process.Start throws a System.ComponentModel.Win32Exception when no program is registered for the "print" verb. I catch exactly that type, fully qualified as the file already does with System.ComponentModel.IContainer, and show an XtraMessageBox warning with the same "Attenzione!" caption and warning icon that the conversion failure uses. Other exceptions keep propagating as they do for the other actions.

Since nothing shows a print dialog, the user should confirm before paper comes out. The action's ConfirmationMessage is the natural place for this. XAF shows it before Execute runs, so the handler needs no confirmation code of its own. The other four actions set ConfirmationMessage to null. The new one gets "Stampare il documento sulla stampante predefinita?".

I considered an alternative: printing in-process through the WinForms printing classes instead of going through the shell. But the code never renders PDF content itself. It only produces a file through ConvertiImmaginiInPDF and lets the system viewer show it, so relying on the registered PDF application for printing too is consistent and needs no new rendering dependency. I also thought about sharing one temp copy between opening and printing. Copies are cheap, though, and an external program may still hold the previous one open, so every run gets a fresh file.

The action is declared like its siblings in InitializeComponent. It is created on this.components so RegisterActions(components) in the constructor picks it up, and it gets category "Export", TargetObjectType Documenti, TargetViewType DetailView, Image paint style, and the standard "Action_Printing_Print" image. Its Execute event is wired to StampaPDFAction_Execute. The field declaration sits next to ApriInPDFAction, and the creation line sits next to ApriInPDFAction's creation line.

Several comments become false and must be mended. The file header says "four toolbar actions" and describes the fields as holding "the last opened PDF copy". The Dispose summary mentions "the four actions created in InitializeComponent". The OnDeactivated comment speaks of "the PDF copy left for the viewer". All of them have to describe five actions and a set of copies for the viewer or the printer.

One ordering detail changes in ApriInPDFAction. Today "Doc.pdf" is deleted after Process.Start. With the helper it is deleted before the process starts, because the helper finishes before the handler calls Process.Start. The viewer never reads "Doc.pdf", only the copy, so the user sees no difference. If Process.Start throws, "Doc.pdf" is now already gone instead of being left behind, which is a small improvement.

Take a concrete case. The user opens the document in the viewer twice and then closes the view. Today CreaTMPFile returns two paths, say A and B. MyExportPDFFile ends up holding B, OnDeactivated deletes B, and A stays in the temp folder. With the list, FilePDFTemporanei holds A and B, and both are passed to CALCancellaFileSeEsiste on deactivation. Second case: the user presses "Stampa PDF" on a machine with no PDF print handler. After the confirmation, the conversion succeeds and copy C is created and recorded. Process.Start raises Win32Exception, and the user sees the warning. C is still removed when the view deactivates, and no exception escapes the action.

Some edge cases remain. When a conversion fails, the helper returns null before CreaTMPFile is called, so nothing is added to the list and nothing is started, exactly as ApriInPDFAction behaves today. When the view deactivates without any PDF having been opened or printed, the list is empty and CALCancellaFileSeEsiste is not called at all. Today it is called with String.Empty, which that helper probably ignores. Clearing the list after deletion means a controller reactivated on another view starts clean and does not try to delete the same paths again.

There is a risk I accept rather than solve. The printing program may still have the copy open when the view deactivates, just as the viewer may today. CALCancellaFileSeEsiste probably either tolerates or reports a locked file. That behaviour is unchanged, since it already applies to the viewer path, and deferring deletion further would need a cleanup mechanism outside this controller.

A test should pin down several things. Both the open and print actions call ConvertiImmaginiInPDF with the same "Doc.pdf" path. On conversion failure, no temp copy is recorded and "Doc.pdf" is removed. Each successful run adds exactly one path. OnDeactivated deletes every recorded path and leaves the list empty. The print action must start the process with the "print" verb through the shell. A missing print handler must produce the warning and not an unhandled exception. Finally, the action must carry its confirmation message and be registered among the controller's actions under the "Export" category.

@@ -1,13 +1,14 @@
 /*
- * Adds four toolbar actions to root detail views of Documenti: save the document's images as a
- * PDF, attach that PDF to a new outgoing email, start a new email from existing attachments, and
- * open the PDF in the system viewer. The PDF actions first convert into the fixed temporary file
- * "Doc.pdf" under CALHelperClass.CALMyTMPPAth and delete it when done. The email actions build an
- * EmailSpedizione in a fresh object space, commit it, and show it in a new window. The two fields
- * hold resources that OnDeactivated releases: the last opened PDF copy and the last read mail
- * message.
+ * Adds five toolbar actions to root detail views of Documenti: save the document's images as a
+ * PDF, attach that PDF to a new outgoing email, start a new email from existing attachments, open
+ * the PDF in the system viewer, and send the PDF to the default printer. The PDF actions first
+ * convert into the fixed temporary file "Doc.pdf" under CALHelperClass.CALMyTMPPAth and delete it
+ * when done. The email actions build an EmailSpedizione in a fresh object space, commit it, and
+ * show it in a new window. The two fields hold resources that OnDeactivated releases: every PDF
+ * copy handed to an external program and the last read mail message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -25,10 +26,11 @@
     public class DocumentiConvert2PDFController : ViewControllerDetailView
     {
         /// <summary>
-        /// Path of the PDF copy opened by ApriInPDFAction; it must outlive the handler so the
-        /// external viewer can read it, and OnDeactivated deletes it.
-        /// </summary>
-        string MyExportPDFFile;
+        /// Paths of the PDF copies handed to an external program by ApriInPDFAction and
+        /// StampaPDFAction; they must outlive the handlers so the viewer or the printing program
+        /// can read them, and OnDeactivated deletes them all.
+        /// </summary>
+        List<string> FilePDFTemporanei;
         /// <summary>
         /// Mail message read from an archived email in EmailConAllegatiAction_Execute, kept here so
         /// OnDeactivated can dispose it.
@@ -39,14 +41,15 @@
         private SimpleAction EsportaInPDFeEmailAction;
         private SimpleAction EmailConAllegatiAction;
         private SimpleAction ApriInPDFAction;
-
-        /// <summary>
-        /// Starting with an empty path gives OnDeactivated a defined value even when
-        /// ApriInPDFAction never ran.
+        private SimpleAction StampaPDFAction;
+
+        /// <summary>
+        /// Starting with an empty list gives OnDeactivated a defined value even when no PDF was
+        /// opened or printed.
         /// </summary>
         public DocumentiConvert2PDFController()
         {
-            MyExportPDFFile = String.Empty;
+            FilePDFTemporanei = new List<string>();
             InitializeComponent();
             // Must follow InitializeComponent, which creates the container holding the actions.
             RegisterActions(components);
@@ -217,34 +220,75 @@
 
         private void ApriInPDFAction_Execute(Object sender, SimpleActionExecuteEventArgs e)
         {
+            string fileDaAprire = CreaCopiaPDFTemporanea((Documenti)e.CurrentObject);
+            if (fileDaAprire == null)
+                return;
+            // Opens the file with the shell's default program for the .pdf extension.
+            System.Diagnostics.Process.Start(fileDaAprire);
+        }
+
+        /// <summary>
+        /// Converts the document into "Doc.pdf" and copies it to a separate temp file that an
+        /// external program can keep reading after "Doc.pdf" is deleted. Returns null, after
+        /// warning the user, when the conversion fails; the copy is remembered so OnDeactivated
+        /// deletes it.
+        /// </summary>
+        private string CreaCopiaPDFTemporanea(Documenti documento)
+        {
             // On failure the partly written temp PDF is removed here, before returning.
-            if (!((Documenti)e.CurrentObject).ConvertiImmaginiInPDF(System.IO.Path.Combine(CALHelperClass.CALMyTMPPAth, "Doc.pdf")))
+            if (!documento.ConvertiImmaginiInPDF(System.IO.Path.Combine(CALHelperClass.CALMyTMPPAth, "Doc.pdf")))
             {
                 XtraMessageBox.Show("Ci sono stati degli errori durante la conversione!", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 File.Delete(System.IO.Path.Combine(CALHelperClass.CALMyTMPPAth, "Doc.pdf"));
+                return null;
+            }
+            string copia = CALHelperClass.CreaTMPFile(((XPObjectSpace)View.ObjectSpace).Session.ObjectLayer,"pdf");
+            File.Copy(System.IO.Path.Combine(CALHelperClass.CALMyTMPPAth, "Doc.pdf"), copia, true);
+            FilePDFTemporanei.Add(copia);
+            File.Delete(System.IO.Path.Combine(CALHelperClass.CALMyTMPPAth, "Doc.pdf"));
+            return copia;
+        }
+
+        /// <summary>
+        /// Sends the PDF to the default printer through the program registered for the "print"
+        /// verb of .pdf files; the action asks for confirmation first because no print dialog is
+        /// shown.
+        /// </summary>
+        private void StampaPDFAction_Execute(Object sender, SimpleActionExecuteEventArgs e)
+        {
+            string fileDaStampare = CreaCopiaPDFTemporanea((Documenti)e.CurrentObject);
+            if (fileDaStampare == null)
                 return;
-            }
-            // A separate temp file is needed because "Doc.pdf" is deleted right after, while the
-            // viewer still needs a file to read.
-            MyExportPDFFile = CALHelperClass.CreaTMPFile(((XPObjectSpace)View.ObjectSpace).Session.ObjectLayer,"pdf");
-            File.Copy(System.IO.Path.Combine(CALHelperClass.CALMyTMPPAth, "Doc.pdf"), MyExportPDFFile, true);
-            // Opens the file with the shell's default program for the .pdf extension.
-            System.Diagnostics.Process.Start(MyExportPDFFile);
-            File.Delete(System.IO.Path.Combine(CALHelperClass.CALMyTMPPAth, "Doc.pdf"));
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(fileDaStampare);
+            info.Verb = "print";
+            info.UseShellExecute = true;
+            info.CreateNoWindow = true;
+            info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is registered to print PDF files.
+                XtraMessageBox.Show("Impossibile stampare il documento: nessun programma associato alla stampa dei PDF.", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
-            // Removes the PDF copy left for the viewer, through a helper whose name says it
-            // deletes only if the file exists.
-            CALHelperClass.CALCancellaFileSeEsiste(MyExportPDFFile); 
+            // Removes every PDF copy left for the viewer or the printer, through a helper whose
+            // name says it deletes only if the file exists.
+            foreach (string file in FilePDFTemporanei)
+                CALHelperClass.CALCancellaFileSeEsiste(file);
+            FilePDFTemporanei.Clear();
             if (msg != null)
                 msg.Dispose();
         }
 
         /// <summary>
-        /// Disposes the designer container and, with it, the four actions created in
+        /// Disposes the designer container and, with it, the five actions created in
         /// InitializeComponent.
         /// </summary>
         protected override void Dispose(Boolean disposing)
@@ -267,6 +311,7 @@
             this.EsportaInPDFeEmailAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.EmailConAllegatiAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.ApriInPDFAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.StampaPDFAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // EsportaInPDFAction
             // 
@@ -340,6 +385,24 @@
             this.ApriInPDFAction.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
             this.ApriInPDFAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ApriInPDFAction_Execute);
             // 
+            // StampaPDFAction
+            // 
+            this.StampaPDFAction.Caption = "Stampa PDF";
+            this.StampaPDFAction.Category = "Export";
+            this.StampaPDFAction.ConfirmationMessage = "Stampare il documento sulla stampante predefinita?";
+            this.StampaPDFAction.Id = "StampaPDFAction";
+            this.StampaPDFAction.ImageName = "Action_Printing_Print";
+            this.StampaPDFAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
+            this.StampaPDFAction.Shortcut = null;
+            this.StampaPDFAction.Tag = null;
+            this.StampaPDFAction.TargetObjectsCriteria = null;
+            this.StampaPDFAction.TargetObjectType = typeof(Documenti);
+            this.StampaPDFAction.TargetViewId = null;
+            this.StampaPDFAction.TargetViewType = DevExpress.ExpressApp.ViewType.DetailView;
+            this.StampaPDFAction.ToolTip = "Stampa il documento in PDF sulla stampante predefinita";
+            this.StampaPDFAction.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
+            this.StampaPDFAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.StampaPDFAction_Execute);
+            // 
             // DocumentiConvert2PDFController
             // 
             this.TargetObjectType = typeof(Documenti);
